A report-log entry remembers only when its report was last generated. Generating the report again means overwriting that date, so nobody can tell a report produced once from one produced five times, and recording runs out of order leaves an older date in place of the newest. An entry should also know how many times its report has been generated again, let callers record each new run by its date, and never move the last-generation date backwards when they do. It should be possible to build an entry with a known count, and copies must keep it. Existing constructors, the date setter and the text form stay as they are.

The entry holds a single fact about repeated generation, the field dfechaultimageneracion, and the only way to update it on an existing entry is the setter of dFechaUltimaGeneracion, which assigns whatever it is given. That setter is right for a plain data carrier, but it treats a new run of the report as a replacement of the previous one. After the assignment nothing in the entry says that an earlier run took place. The header comment confirms the picture: it lists an id, an emission date, a month, a period and a last-generation date, and no count.

A concrete case shows the loss. I take an entry whose last-generation date is 1 March, with runs on 5 March and 3 March reported in that order. Under the present lines the caller assigns dFechaUltimaGeneracion twice and ends with 3 March, which is not the last generation, and the entry holds no trace of two runs having happened. With the new lines the caller calls RegistrarRegeneracion with each date. The first call sets the count to 1 and moves the date to 5 March. The second sets the count to 2 and leaves the date at 5 March, because 3 March is not later.

The most tempting alternative is to count inside the setter of dFechaUltimaGeneracion. I reject it because that setter most likely also serves to fill an entry from stored data, and an assignment made while loading is not a new run of the report. Counting there would inflate the number on every load, and refusing earlier dates there would change what callers get from a plain property today. A separate method lets the caller say which of the two things is meant, and the setter keeps its exact behaviour.

Another option is to derive the fact from the two dates, treating an entry as regenerated when the last-generation date is later than the emission date. That yields a yes or no at best, never a number. It is also unreliable for entries that start from defaults: dfechaultimageneracion starts from its own reading of DateTime.Now, and the existing comment above the date fields warns that the two defaults can differ by a few ticks. A fresh entry could therefore look regenerated by accident. An explicit counter that starts at zero has no such ambiguity.

The count has to survive the ways an entry comes into being. An entry restored from elsewhere may already have a history, so I add a constructor that takes the count as a sixth argument and hands the other five to the existing constructor, which avoids a second list of assignments. The five-argument signature stays in place, so code that uses it keeps compiling and gets a count of zero. An iRegeneraciones property with a getter and a setter matches the style of its neighbours and serves callers who start from an empty entry and fill it member by member.

The copy constructor is easy to overlook. It assigns each value by hand, so a new field that is not added there would silently fall back to its initializer. An entry built with a count of 4 would then give a copy with a count of 0, although the header promises that the copy takes every value from the other instance. With the extra assignment the copy also carries 4, and since the count is an int, recording a run on the copy afterwards leaves the source at 4.

The text form needs a deliberate decision. ToString appends the last-generation date and a pipe as its final piece, and a string delimited like that is probably split by position or kept somewhere. A sixth value would lengthen it for every reader, so I leave the method body alone. The comment above it should say that the count is left out and can be read from the property, otherwise the omission looks like a mistake. The header sentence about the five values needs the same precision, as does its claim that the five-argument constructor overwrites all the defaults, which stops being true.

There are edge cases in the comparison. A date equal to the current one counts as a run but changes nothing in the date, which is sensible because the strict comparison has nothing to move. An entry made with the empty constructor starts with the moment of its construction as last-generation date, so recording yesterday on it raises the count and keeps that moment. Callers working from such an entry should set the real date first. DateTime comparison also ignores whether a value is local or UTC, so callers need to use one kind consistently, as they already must when they compare these dates themselves.

One thing still has to be checked outside this class. If entries are serialized or bound to a grid by reflection, a new public property probably appears there as an additional member. I expect that to be harmless, but it is worth a look. Any storage of the count is likewise a separate matter, because this class only carries the value.

Tests should pin down the out-of-order case above, with 5 March and a count of 2 as the outcome, and the equal-date case, where only the count rises. They should check that the five-argument constructor gives 0, that the six-argument one gives the number passed, and that a copy has the same count yet changes independently. A last test should build two entries that differ only in the count and assert that their text is identical, and that assigning an earlier date through dFechaUltimaGeneracion still takes effect without touching the count.

@@ -1,8 +1,11 @@
 /*
- * Carries one report-log entry: a report id, an emission date, a month string, an integer period
- * and a last-generation date. The empty constructor keeps the field defaults, the five-argument
- * constructor overwrites all of them, and the copy constructor takes every value from another
- * instance. ToString joins the base text and the five values, each followed by a pipe.
+ * Carries one report-log entry: a report id, an emission date, a month string, an integer period,
+ * a last-generation date and the number of times the report was generated again. The empty
+ * constructor keeps the field defaults, the five-argument constructor overwrites all of them
+ * except the count, the six-argument constructor overwrites the count too, and the copy
+ * constructor takes every value from another instance. RegistrarRegeneracion records a new run of
+ * the report. ToString joins the base text and the five values other than the count, each followed
+ * by a pipe.
  */
 using System;
 
@@ -25,6 +28,16 @@
             this.dfechaultimageneracion = dfechaultimageneracion;
         }
 
+        /// <summary>
+        /// For entries that already have a history: takes the number of regenerations recorded so
+        /// far besides the other five values.
+        /// </summary>
+        public BitacoraGeneraReporteDto(String sidreporte, DateTime dfechaemision, String smesreporte, int iperiodoreporte, DateTime dfechaultimageneracion, int iregeneraciones)
+            : this(sidreporte, dfechaemision, smesreporte, iperiodoreporte, dfechaultimageneracion)
+        {
+            this.iregeneraciones = iregeneraciones;
+        }
+
         public BitacoraGeneraReporteDto(BitacoraGeneraReporteDto Dto)
         {
             this.sidreporte = Dto.sidreporte;
@@ -32,6 +45,7 @@
             this.smesreporte = Dto.smesreporte;
             this.iperiodoreporte = Dto.iperiodoreporte;
             this.dfechaultimageneracion = Dto.dfechaultimageneracion;
+            this.iregeneraciones = Dto.iregeneraciones;
         }
 
         private String sidreporte = "";
@@ -44,6 +58,10 @@
         private String smesreporte = "";
         private int iperiodoreporte = 0;
         private DateTime dfechaultimageneracion = DateTime.Now;
+        /// <summary>
+        /// Runs of the report after the first one. Zero means that no regeneration is recorded.
+        /// </summary>
+        private int iregeneraciones = 0;
 
         public String sIdReporte
         {
@@ -76,8 +94,18 @@
         }
 
         /// <summary>
+        /// Assigning dFechaUltimaGeneracion does not change this count; RegistrarRegeneracion does.
+        /// </summary>
+        public int iRegeneraciones
+        {
+            get { return iregeneraciones; }
+            set { this.iregeneraciones = value; }
+        }
+
+        /// <summary>
         /// Dates print in DateTime's default culture-dependent format, so the same value can render
-        /// differently on different machines.
+        /// differently on different machines. The regeneration count is left out, so the text keeps
+        /// its five values; read iRegeneraciones for the count.
         /// </summary>
         public override string ToString()
         {
@@ -92,6 +120,21 @@
             return asResultado;
         }
 
+        /// <summary>
+        /// Records that the report was generated again. Every call counts, but the last-generation
+        /// date only moves forward, so runs can be recorded in any order.
+        /// </summary>
+        /// <param name="dfecha">Date of the new run.</param>
+        public void RegistrarRegeneracion(DateTime dfecha)
+        {
+            this.iregeneraciones++;
+
+            if (dfecha > this.dfechaultimageneracion)
+            {
+                this.dfechaultimageneracion = dfecha;
+            }
+        }
+
     }
 
 }
